In Course, the attendee list, the two dates and the certificates flag each take a private field plus a full property body that only passes the value through. The remarks callers need, such as an unset refresher date reporting DateTime.MinValue, sit on the private fields, and those about the attendee list are split between field and property. Please state each of these four members once, with its remarks on the public member. Names, types, accessors and starting values must stay as they are, including the ready-to-use empty attendee list, so callers notice nothing.

Four members of Course are spelled out twice for no gain. Attendees, CourseStart, CourseRefresherDate and CourseCertificatesIssued each have a private field and a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or raises anything, so the field is pure storage and the property body is ceremony. Anyone reading the class has to compare two distant spots to confirm that nothing happens between them.

The documentation suffers more than the line count does. The remark that the refresher date has no nullable form and reports DateTime.MinValue when never set is attached to courseRefresherDate, which is private. Someone hovering over CourseRefresherDate in an editor gets no summary at all, though that is the person who needs the warning. The list is similar: the field says it is created in the constructor and can be replaced with null, while the property says it is live and shared. Both halves matter to a caller, and only one is on the public side.

I turn these four into auto-implemented properties and put the remarks on them. The compiler then supplies the storage, and each member has one declaration and one place for its comment. The only direct field use I have to redirect is in the constructor, which now assigns the new list through Attendees instead of attendees. The setter is a plain store and the property is not virtual, so going through it in the constructor carries no risk of running overridden code.

I deliberately stop at these four and leave the string members alone. The string fields start as "" rather than null, and a bare auto-property of type string would start as null, which is a real change for anything that reads a length or compares with "". Keeping the empty string would take either a property initializer, which needs C# 6, or a run of assignments in the constructor. I don't know which language version the project is pinned to, so the first is a gamble, and the second trades one kind of repetition for another. The two dates and the flag already rely on their type's default, and the list is already set in the constructor, so simple auto-properties fit them with no new language demand beyond C# 3.

Taking a fresh instance as the example, new Course() today leaves courseStart and courseRefresherDate at DateTime.MinValue, courseCertificatesIssued at false, and attendees pointing at an empty list. Afterwards the hidden storage gets the same type defaults, so CourseStart and CourseRefresherDate still return DateTime.MinValue, CourseCertificatesIssued still returns false, and Attendees.Count is still 0. Setting CourseStart to 1 March 2024 and reading it back gives 1 March 2024 both ways.

The list's sharing behaviour deserves a second look because it is easy to disturb. If a caller assigns a list holding two attendees and later adds a third through its own reference, Attendees.Count is 3 under the present accessors, since only the reference is stored. An auto-property stores the same reference, so the answer stays 3. Assigning null also keeps working as it does now: the getter then returns null. I keep both facts in the merged summary and add no check, because rejecting null would be a behaviour change nobody asked for.

The public surface keeps its names, types and public get and set, so source and binary callers should be unaffected. What does change is the names of the private fields, which only code reflecting over private members could notice. The class carries no Serializable attribute, so a formatter that records field names is unlikely to be in play. The opening comment speaks of the two DateTime fields, which stops being accurate once no such fields are declared, so I reword it to say properties.

A small test is enough to pin this down. It should construct a Course and assert the MinValue dates, the false flag and a non-null empty Attendees that accepts Add at once. It should then assign a list and assert that the getter returns the very same instance. Checking that one string member such as CourseNumber still starts as "" would also guard against someone later extending this simplification to the strings without preserving their starting value.

@@ -1,7 +1,7 @@
 /*
  * Holds one course as settable properties plus a list of Attendee records, and does no work beyond
  * creating that empty list in the constructor. Every string field starts as an empty string rather
- * than null. The two DateTime fields start at DateTime.MinValue and the bool at false.
+ * than null. The two DateTime properties start at DateTime.MinValue and the bool at false.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,6 @@
 {
     public class Course
     {
-        /// <summary>
-        /// Created in the constructor, so a new Course can take Add calls at once; the public
-        /// setter can still replace it with another list or with null.
-        /// </summary>
-        private List<Attendee> attendees;
-        private DateTime courseStart;
         private string courseNumber = "";
         private string courseCategory = "";
         private string courseSubCategory = "";
@@ -32,33 +26,21 @@
         private string courseCredits = "";
         private string courseStateNum = "";
         private string courseHours = "";
-        /// <summary>
-        /// Has no nullable form, so a course whose refresher date was never set still reports
-        /// DateTime.MinValue here.
-        /// </summary>
-        private DateTime courseRefresherDate;
-        private bool courseCertificatesIssued;
 
         public Course()
         {
-            attendees = new List<Attendee>();
+            Attendees = new List<Attendee>();
         }
 
         /// <summary>
+        /// Created in the constructor, so a new Course can take Add calls at once; the setter can
+        /// still replace it with another list or with null.
         /// Returns the live list, not a copy: adding or removing through the getter changes this
         /// Course, and a list passed to the setter is shared with whoever passed it.
         /// </summary>
-        public List<Attendee> Attendees
-        {
-            get { return attendees; }
-            set { attendees = value; }
-        }
+        public List<Attendee> Attendees { get; set; }
 
-        public DateTime CourseStart
-        {
-            get { return courseStart; }
-            set { courseStart = value; }
-        }
+        public DateTime CourseStart { get; set; }
 
         public string CourseNumber
         {
@@ -132,16 +114,12 @@
             set { courseHours = value; }
         }
 
-        public DateTime CourseRefresherDate
-        {
-            get { return courseRefresherDate; }
-            set { courseRefresherDate = value; }
-        }
+        /// <summary>
+        /// Has no nullable form, so a course whose refresher date was never set still reports
+        /// DateTime.MinValue here.
+        /// </summary>
+        public DateTime CourseRefresherDate { get; set; }
 
-        public bool CourseCertificatesIssued
-        {
-            get { return courseCertificatesIssued; }
-            set { courseCertificatesIssued = value; }
-        }
+        public bool CourseCertificatesIssued { get; set; }
     }
 }
